Saving is not safe at the moments that matter. When the main window offers to save a changed model before New, Open, a recent model or Exit, cancelling the Save As dialog still throws the changes away. A save that cannot write its file is not caught, so the application probably crashes. A model file that turns out to be unreadable still triggers the save question first. The wanted behaviour: a refused or failed save stops the operation and keeps the model. Write errors are reported in a message box. An unreadable file is rejected before any question is asked. The caller of LoadModel can tell whether the model was actually replaced.

Today `AskToSave` is a void method. When the model is dirty and the user answers yes, it calls `Save`, which goes to `SaveAs` for an untitled model. `SaveAs` simply returns when the file dialog gives back null. The comment above the yes branch says it plainly: cancelling that dialog leaves the changes unsaved while the load, new model or exit goes on. So `New` builds a fresh `G3DModel`, `LoadModel` replaces the model, and `Exit` calls `Application.Current.Shutdown()`, all after the user said they wanted the changes kept. The yes answer is effectively ignored.

The second gap is in writing. `m_model.Save()` and `m_model.SaveAs(fileName)` are called with no handler. `LoadModel` already guards its read against `G3DException`, `IOException` and `UnauthorizedAccessException`, but the save paths guard nothing. A read-only file or a full disk would probably let an exception escape a command handler and take the application down, dirty model and all. That is the worst moment to lose the data, because the user had just asked for it to be written.

The third point is ordering in `LoadModel`. It calls `AskToSave` before `ModelBuilder.BuildFromFile`. Its own comment admits the offer is made even when the load then fails. The user may save, or worse decline and believe the old model is going away, and then get an error while the old model stays anyway.

The fix is to make the save path report success. `AskToSave` returns a bool meaning "go on". It returns true when the model is not dirty, and true when the user answers no, since that is an explicit choice to drop the changes. Otherwise it returns whatever the save returned. `New`, `LoadModel` and `Exit` each stop when it is false. `Exit` then never reaches `Shutdown`, so its comment about any save having finished before shutdown stays true.

`Save` and `SaveAs` are command targets, built with `new DelegateCommand(Save, null)`. `DelegateCommand` probably takes an `Action`, so turning them into bool-returning methods would break the method-group conversion in the constructor. I keep them as void handlers that call new private `SaveModel` and `SaveModelAs` methods, which do the work and return whether the model is now on disk. That way the constructor and the command wiring stay exactly as they are. Lambdas in the constructor would also work, but they would make the constructor lines differ from their neighbours for no gain.

`SaveModel` sends an untitled model to `SaveModelAs`. Otherwise it calls `m_model.Save()` inside a try. `SaveModelAs` returns false on a null file name, then writes inside a try. Both catch the same three exception types `LoadModel` already catches. I pull that filter into a static `IsFileError` so the read and write paths cannot drift apart. I keep the filter narrow on purpose: anything else is a bug and should still surface rather than be shown as a file problem. Whether `G3DModel.Save` can throw `G3DException` still has to be checked; including it costs nothing.

Failed writes are shown through the same message box service `LoadModel` uses, with the same `CAPTION`. The text is "Could not save " plus the file name, a colon, and the exception message, so the user knows which save failed. This matters because the message may appear in the middle of an Open or Exit. The load error text stays `ex.Message` alone, as it is today.

One subtlety in `SaveModelAs`: I cannot be sure whether `G3DModel.SaveAs` assigns `FileName` before or after the write. If it assigns first and the write fails, the title would show a stale name. So I raise "ModelFileName" after any `SaveAs` attempt that got a name from the dialog, successful or not. A spare notification only makes the window re-read the same name, which is harmless. I update the class summary to describe that. A cancelled dialog still raises nothing.

For `LoadModel`, I move the read ahead of the question. The model is built into a local inside the try. On a file error the message is shown and the method returns false with no question asked. Only then is `AskToSave` consulted. If it refuses, the freshly read model is dropped. Otherwise it is assigned through the `Model` setter and "ModelFileName" is raised, as now. The method now returns bool. The view calls it as a statement, `m_viewModel.LoadModel(item.Header.ToString())`, so that still compiles. The view then records `m_viewModel.Model.FileName` as a recent model. When the load was refused, that is the old name, exactly as after today's failed loads. The return value lets the view skip that step later if it wants.

Take an example. The model is untitled and dirty, and the user chooses New. They answer yes, and the Save As dialog is cancelled. Today `SaveFile` returns null and `SaveAs` returns. `New` then assigns `new G3DModel()`, so the changes are gone and "Model" is raised. With the new lines, `SaveModelAs` returns false, `AskToSave` returns false and `New` returns. The model, its dirty flag and the view are untouched, and the user can try again.

A second example: the model is titled, dirty and stored on a file that has become read-only, and the user picks Exit and answers yes. Today `m_model.Save()` probably throws `UnauthorizedAccessException` out of the command and the process dies with the changes. Now `SaveModel` catches it, shows "Could not save " with the name and the message, and returns false, and `Exit` returns. The user can choose Save As somewhere writable or exit again and answer no.

Opening a corrupt file while the model is dirty used to ask about saving first and then show the parse error. Now it shows the parse error only and leaves the question for a load that can actually happen. A clean model takes the same path as before apart from the order, because `AskToSave` returns true at once when `IsDirty` is false.

The comments need mending along with the code. The file header says that New, LoadModel and Exit first call AskToSave; it also has to say they stop on a cancelled or failed save and that write errors are reported. The comment on `AskToSave` that describes the load going on after a cancel becomes false and is rewritten. The `LoadModel` comments about offering to save even when the load fails are replaced with the new order. `AddPoint`, `AddLine` and `EditModel` do not save, so they stay as they are.

Tests should pin down the following. A yes followed by a null from the save-file service leaves `Model` as the same instance after `New` and `LoadModel`. A no still replaces it. A throwing `Save` produces one message box call and no exception, and leaves the model dirty. `LoadModel` on an unreadable file never calls `AskYesNo` and returns false. A successful `LoadModel` returns true and raises "Model" then "ModelFileName". `Exit` itself needs `Application.Current`, so its refusal path is best checked by confirming that `AskToSave` returns false in the same setup.

@@ -3,7 +3,9 @@
  * the services factory. Every command runs a private method that either replaces m_model through
  * the Model setter or changes it in place and then raises "Model" itself, so the view redraws.
  * New, LoadModel and Exit first call AskToSave, so a dirty model is offered for saving before it
- * is dropped. Save goes to SaveAs for an untitled model.
+ * is dropped; when the user wants it saved but the save is cancelled or fails, they stop and the
+ * model stays. Save goes to SaveAs for an untitled model, and a model file that cannot be written
+ * is reported in a message box instead of escaping the command.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Raises "Model" when the shown model is replaced or grows, and "ModelFileName" when the
-    /// model gets a file name through Open, a recent model or Save As.
+    /// model gets a file name through Open or a recent model, and after every Save As that got a
+    /// file name from its dialog, since the model may take the name even when the write fails.
     /// </summary>
     public class MainWindowViewModel : ViewModelBase
     {
@@ -71,36 +74,50 @@
         public ICommand AddLineCommand { get; }
         public ICommand EditModelCommand { get; }
 
-        // load a model file; one that cannot be read or parsed leaves the current model
-        public void LoadModel(string fileName)
-        {
-            // The offer to save comes before the file is read, so it is made even when the load
-            // then fails.
-            AskToSave();
+        // load a model file; one that cannot be read or parsed leaves the current model, and so
+        // does a wanted save of the current model that is cancelled or fails. Returns whether
+        // the model was replaced.
+        public bool LoadModel(string fileName)
+        {
+            // The file is read before the offer to save, so a file that cannot be loaded costs
+            // no question and leaves the current model as it is.
+            G3DModel model;
             try
             {
-                Model = ModelBuilder.BuildFromFile(fileName);
-                OnPropertyChanged("ModelFileName");
-            }
-            catch (Exception ex) when (ex is G3DException || ex is IOException || ex is UnauthorizedAccessException)
+                model = ModelBuilder.BuildFromFile(fileName);
+            }
+            catch (Exception ex) when (IsFileError(ex))
             {
                 m_servicesFactory.GetMessageBoxService().Show(ex.Message, CAPTION);
-            }
-        }
-
-        // offer to save a model with unsaved changes
-        private void AskToSave()
-        {
-            // A yes on an untitled model goes through Save to SaveAs; cancelling that dialog
-            // leaves the changes unsaved while the load, new model or exit goes on.
-            if (m_model.IsDirty && m_servicesFactory.GetMessageBoxService().AskYesNo(
+                return false;
+            }
+
+            if (!AskToSave())
+                return false;
+            Model = model;
+            OnPropertyChanged("ModelFileName");
+            return true;
+        }
+
+        // offer to save a model with unsaved changes; returns false when the caller must stop
+        // because the user wanted the changes saved and they were not
+        private bool AskToSave()
+        {
+            if (!m_model.IsDirty)
+                return true;
+            // A no drops the changes. A yes on an untitled model goes through SaveModel to the
+            // Save As dialog; cancelling that dialog or a failed write keeps the model, and the
+            // load, new model or exit does not go on.
+            if (!m_servicesFactory.GetMessageBoxService().AskYesNo(
                     "Save the changes to " + m_model.FileName + "?", CAPTION))
-                Save();
+                return true;
+            return SaveModel();
         }
 
         private void New()
         {
-            AskToSave();
+            if (!AskToSave())
+                return;
             // "Untitled" is not a file, so no "ModelFileName" is raised for it.
             Model = new G3DModel();
         }
@@ -114,24 +131,59 @@
 
         private void Save()
         {
+            SaveModel();
+        }
+
+        // write the model to its own file, or ask for one when it is untitled; returns whether
+        // the model is now saved
+        private bool SaveModel()
+        {
             if (m_model.IsUntitled)
-                SaveAs();
-            else
+                return SaveModelAs();
+            try
+            {
                 m_model.Save();
+                return true;
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                ShowSaveError(m_model.FileName, ex);
+                return false;
+            }
         }
 
         private void SaveAs()
+        {
+            SaveModelAs();
+        }
+
+        // ask for a file name and write the model there; returns false when the dialog is
+        // cancelled or the write fails
+        private bool SaveModelAs()
         {
             string fileName = m_servicesFactory.GetSaveFileService().SaveFile(FILTER);
             if (fileName == null)
+                return false;
+            bool saved = false;
+            try
+            {
+                m_model.SaveAs(fileName);
+                saved = true;
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                ShowSaveError(fileName, ex);
+            }
+            // Raised either way: the model may take the new name before the write fails, and the
+            // title has to follow whatever name it holds.
+            OnPropertyChanged("ModelFileName");
+            return saved;
+        }
+
+        private void Exit()
+        {
+            if (!AskToSave())
                 return;
-            m_model.SaveAs(fileName);
-            OnPropertyChanged("ModelFileName");
-        }
-
-        private void Exit()
-        {
-            AskToSave();
             // Runs only after AskToSave has returned, so any save has finished before shutdown.
             Application.Current.Shutdown();
         }
@@ -177,5 +229,18 @@
                 Model = model;
             }
         }
+
+        // the errors that reading or writing a model file can raise; anything else is a bug and
+        // is left to surface
+        private static bool IsFileError(Exception ex)
+        {
+            return ex is G3DException || ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        private void ShowSaveError(string fileName, Exception ex)
+        {
+            m_servicesFactory.GetMessageBoxService().Show(
+                "Could not save " + fileName + ": " + ex.Message, CAPTION);
+        }
     }
 }
